A track group in the sequence tree only lets new event track groups go to the very front or the very end. In a sequence with many actors, the children therefore sit in order of first appearance, and finding one by name means reading the whole list. It should be possible to choose, when creating a track group, that its children are kept in name order, ignoring case, with equal names in creation order. Children explicitly requested at the front must stay ahead of the sorted ones. Loading must keep the saved order, and groups created as today must behave exactly as today.

CreateTrackGroup builds an EventTrackGroup, fills in its name, actor and ID, and hands it to InsertNode with either FirstSubNode or null as the second argument. The caller's only influence on position is the bAsFirst flag. Nothing in the method looks at the names of the children that are already there, so the order of the tree is simply the order in which the calls arrive, apart from the ones pushed to the front.

I know of two kinds of call in the program. EventSequence creates most groups with an ID and an actor and bAsFirst false, and it creates another kind with an empty ID, a null actor and bAsFirst true. The second kind is probably something general that belongs above the per-actor rows. That matters here: a name order that ignored bAsFirst would drag those groups down among the others and defeat the request the caller makes.

Take a group that receives Charlie, Alpha and bravo, all with bAsFirst false, and then Zone with bAsFirst true. Under the present lines the first three are passed with null and the last with FirstSubNode, so the children end up as Zone, Charlie, Alpha, bravo. With name order chosen, Charlie finds no sibling and is appended, Alpha goes in front of Charlie, bravo goes between them because case is ignored, and Zone goes to the front. The result is Zone, Alpha, bravo, Charlie.

The insertion call already offers what I need. Since FirstSubNode means front and null means end, the second argument is evidently the node that the new one is placed before. So name order needs only the right sibling to pass: the first one whose name compares greater than the new name, or null when there is none. Using a strict comparison means a second Alpha lands after the first one, which gives creation order for equal names without further work. I do rely on SubNodes enumerating in tree order, which is probably so but worth confirming.

The alternative is to sort all children after the fact, for instance when the tree is about to be shown. That would mean detaching and reattaching nodes, and I would have to check how the base class handles removal, selection and expansion. It would also move rows that are already in place each time. Placing each child correctly once, at the moment it is created, touches nothing else in the tree.

The choice belongs at construction rather than in a settable property. If it could be switched on later, a group could hold children in arrival order while claiming to be sorted, and the setter would then have to reorder them. I add a constructor with a fourth argument and let the existing three-argument one pass false to it. EventSequence constructs its groups with three arguments, so that line keeps compiling and keeps arrival order. The chosen value can be read back through SortTrackGroupsByName, which has no setter for this reason.

Front children need to be remembered. If Zone sits at the front and Alpha arrives next, a plain scan would see that Zone compares greater than Alpha and place Alpha above it. So a sorting group records each child created with bAsFirst true, and the scan skips those. Because the scan can never return a recorded child, a sorted child never lands above one of them, and a further front request still goes to the very top through FirstSubNode. A simple count of front children would be lighter, but it would go wrong as soon as one of them was removed. The price of the list is that it keeps a reference to a removed front child for as long as the group lives, which I accept for what is probably a handful of entries.

Loading is the case that would break quietly. LoadXmlNode creates each child under the name "loading..." and only afterwards lets the child read its own element. If that call went through name ordering, every child would be positioned by the placeholder rather than by its real name. An element whose real name is Alpha would already be in the tree when the next placeholder arrives, so the result would depend on which names happen to compare greater than "loading...". For saved children Mike then Alpha, the second placeholder would go in front of Mike and reverse the file.

I therefore split the building and inserting into a private AddTrackGroup that is told whether to use name order. CreateTrackGroup passes the group's own setting, and LoadXmlNode passes false, so loaded children are always appended in the order of their elements. Reading the real name out of the child element first would be another route, but that would make this class depend on how EventTrackGroup lays out its attributes, and it would override an order that was saved on purpose.

One limit follows from leaving the saved format alone. Which children were requested at the front is not stored, so after loading they count as ordinary siblings. If Zone is loaded first and Alpha is then created in a sorting group, Alpha goes above Zone. Likewise, a child whose Name changes after creation is not moved. The doc comment on the property says both, so nobody reads it as a permanent guarantee.

For the comparison I use string.Compare with OrdinalIgnoreCase. It does not vary with the machine's culture, so two people see the same tree, and it accepts a null name without throwing. It does place Guard10 before Guard2, since digits are compared as characters. A number-aware comparison would be nicer for some names, but it is a separate decision and I leave it out.

A test should pin down the four-name example above with the option on, and the arrival order for the same calls through the three-argument constructor. It should also cover two children of equal name differing only in ID, a second front request landing above the first, and loading Mike then Alpha into a sorting group, which must keep Mike first.

@@ -4,7 +4,11 @@
  * three-argument constructor stores the owning EventSequence. That owner supplies XML node and
  * attribute creation and is handed to every child it creates. The parameterless constructor leaves
  * the owner null, so it has to be set before CreateXmlNode or CreateTrackGroup can work.
+ * The four-argument constructor also chooses whether new children are placed in name order; with
+ * the other constructors they are not.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using RENNOTIX.Tools.Exchange;
@@ -20,12 +24,22 @@
         }
 
         public TrackGroup( EventSequence owner, SequenceNodeBase parent, string name )
+            : this( owner, parent, name, false )
+        {
+        }
+
+        /// <summary>
+        /// With bSortByName, track groups created later are placed in name order instead of at
+        /// the end.
+        /// </summary>
+        public TrackGroup( EventSequence owner, SequenceNodeBase parent, string name, bool bSortByName )
             : base( parent )
         {
             Name = name;
             bActive = true;
 
             ownerSequence = owner;
+            bSortTrackGroupsByName = bSortByName;
         }
 
         public override Color CustomBackColor
@@ -39,16 +53,53 @@
 
         /// <summary>
         /// Each new group receives this group's owner sequence and this node as its parent before
-        /// it is inserted as a sub node.
+        /// it is inserted as a sub node. With bAsFirst it goes to the front. Otherwise it goes to
+        /// its place in name order if this group sorts by name, and to the end if it does not.
         /// </summary>
         public EventTrackGroup CreateTrackGroup( string name, string trackFilteringId, ER64 actor, bool bAutoCreateDefaultTrack, bool bAsFirst )
+        {
+            return AddTrackGroup( name, trackFilteringId, actor, bAutoCreateDefaultTrack, bAsFirst, bSortTrackGroupsByName );
+        }
+
+        /// <summary>
+        /// Finds the track group that a new one with the given name has to be placed before.
+        /// Returns null if the new one belongs at the end.
+        /// </summary>
+        private EventTrackGroup FindNextTrackGroup( string name )
+        {
+            foreach (EventTrackGroup trackGroup in SubNodes)
+            {
+                // Groups requested at the front are not part of the name order
+                if (frontTrackGroups.Contains( trackGroup ))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so that equal names stay in creation order
+                if (string.Compare( trackGroup.Name, name, StringComparison.OrdinalIgnoreCase ) > 0)
+                {
+                    return trackGroup;
+                }
+            }
+
+            return null;
+        }
+
+        private EventTrackGroup AddTrackGroup( string name, string trackFilteringId, ER64 actor, bool bAutoCreateDefaultTrack, bool bAsFirst, bool bInNameOrder )
         {
             EventTrackGroup trackGroup = new EventTrackGroup( ownerSequence, this, bAutoCreateDefaultTrack );
             trackGroup.Name = name;
             trackGroup.Actor = actor;
             trackGroup.ID = trackFilteringId;
 
-            InsertNode( trackGroup, bAsFirst ? FirstSubNode : null );
+            EventTrackGroup nextTrackGroup = (bInNameOrder && !bAsFirst) ? FindNextTrackGroup( name ) : null;
+            InsertNode( trackGroup, bAsFirst ? FirstSubNode : nextTrackGroup );
+
+            // Remember front groups, so that sorted ones are never placed above them
+            if (bAsFirst && bInNameOrder)
+            {
+                frontTrackGroups.Add( trackGroup );
+            }
 
             return trackGroup;
         }
@@ -84,7 +135,9 @@
                     {
                         // Each child is created with a placeholder name, an empty ID and a null
                         // actor, with no default track, and then filled in from its own element.
-                        EventTrackGroup trackGroup = CreateTrackGroup( "loading...", "", ER64.Null, false, false );
+                        // The placeholder must not decide the position, so the saved order is
+                        // kept even if this group sorts by name.
+                        EventTrackGroup trackGroup = AddTrackGroup( "loading...", "", ER64.Null, false, false, false );
                         trackGroup.LoadXmlNode( trackGroupNode );
                     }
                 }
@@ -108,6 +161,16 @@
             get { return bActive; }
             set { bActive = value; }
         }
+
+        /// <summary>
+        /// True if new track groups are placed in name order, ignoring case. Loaded groups keep
+        /// their saved order and count as ordinary siblings, even if they were once requested at
+        /// the front. Renaming a group does not move it.
+        /// </summary>
+        public bool SortTrackGroupsByName
+        {
+            get { return bSortTrackGroupsByName; }
+        }
         
         #endregion
 
@@ -115,6 +178,9 @@
 
         private bool bActive;
         private EventSequence ownerSequence;
+        private bool bSortTrackGroupsByName;
+        // Only filled if this group sorts by name
+        private List<EventTrackGroup> frontTrackGroups = new List<EventTrackGroup>();
 
         #endregion
     }
